When the player character fails to show a part, nothing says why. A sprite load that fails still ends with the image enabled and an empty sprite. LoadComplete still reaches 100. An equip type the view cannot switch is ignored silently. An empty emotion table only shows up later, as an index failure on the first click. I want every failed part load reported with the part and asset id, skipped parts and unhandled equip types noted, and an empty emotion table flagged at start-up. Behaviour otherwise stays the same, so this is purely for tracing broken addressables and configs.

The view loads sprites through Addressables in three places. SwitchEquipment reloads one part, OnClickRole loads a temporary face, and LoadAssetAsync loads every configured part when the view is shown. In each place the code yields on the handle, then reads `handle.Result` and assigns it to an image; SwitchEquipment and LoadAssetAsync also enable it. It never looks at `handle.Status`. If an asset id in the equip config is misspelled or its group is not built, the handle completes with a failed status and `Result` is null. The image is then left with no sprite. From the outside, a bad asset id and a blank sprite asset look identical, and the only evidence is a generic Addressables message that does not say which body part asked for it.

Take one example. The leg equip's ConfData is set, but its AssetId points at nothing. Today LoadAssetAsync starts the handle, sets LoadComplete to 5, yields, assigns `leg.sprite = null`, sets `leg.enabled = true`, and carries on through 15, 30, 45, 60, 85 and 100. A caller waiting for 100 thinks the character is fully dressed. After the change the flow and values are identical. The difference is one error line naming "leg", the asset id, the failed status and the exception message, if one exists.

I keep the current outcome of a failed load and only report it. I could skip the assignment or disable the image on failure. The code suggests that, since the image is enabled right after the assignment. But that changes what the player sees and what state a later SwitchEquipment starts from. This work is about diagnostics, so the assignment, the enabling and the LoadComplete steps all stay in place and in order.

The check belongs in one small private helper. It takes a part name, the asset id and the handle, does nothing on success, and otherwise logs the status plus `OperationException?.Message`. It also warns when a load succeeds but yields a null sprite. The asset id parameter is typed as object. The key goes straight into `Addressables.LoadAssetAsync<Sprite>`, which accepts any key, so I don't have to assume what type AssetId is. AsyncOperationStatus comes from the ResourceManagement namespace the file already imports, and Debug comes from UnityEngine. No new import is needed.

In SwitchEquipment every case gets one call right after its yield. The switch has no default branch, so an EquipType outside the six cases falls through and the coroutine ends without a trace. That is hard to spot when a new equip type is added to the closet but not to this view. A default case that logs a warning with the type value makes the gap obvious. Behaviour stays the same: nothing is loaded. The doc comment says an unmatched type "does nothing", which becomes false, so I reword it to say the type reloads nothing and logs a warning. I also mention that failed loads are reported.

In LoadAssetAsync each awaited handle gets the same check, with the asset id read from the matching ConfData. That read is safe because the handle exists only when ConfData was non-null. Each `HasValue` test also gets an else branch that logs, at plain info level, that the part has no equip configured and keeps its current image. Unconfigured parts are legitimate (grasses are probably optional), so this is a Debug.Log and not a warning. When a part unexpectedly keeps an old image after a role change, it is the line that explains why. These branches sit between the existing LoadComplete assignments and add no yields. Skipped parts are therefore still handled in the same frame, as the summary promises, and I extend that summary to say skips and failed loads are logged.

OnClickRole gets the check after the face handle yields, with the part named "face" and the emotion's equip asset id. The face is restored to `originalFace` after three seconds either way, so a failed load shows as a blank face for that span. The log now ties that to a specific EquipConfData asset.

AfterInit caches `faceConfDatas` once, and its comment already says OnClickRole needs at least one entry. With an empty list, `Random.Range(0, 0)` returns 0 and `faceConfDatas[0]` throws inside the coroutine on the first click. At that point `isPlaying` has already been set to true and is never reset, so later clicks only show the closet item and nothing else. I don't want to change that flow here. A warning at init, when the list is null or has zero entries, points at the config table long before anyone clicks. The comment gains a sentence saying an empty table is reported there.

I leave RoleEquipEventCB alone. Its cast depends on the subscription id, and replacing it with a soft cast plus a log would swallow an exception that is currently loud. That is a behaviour change rather than a diagnostic.

Edge cases. The helper must not touch `Result` on a failed handle in a way that throws. It only reads `Status`, `OperationException` and, on success, `Result`, and all are safe on a completed valid handle. `OperationException` can be null on failure, hence the null-conditional. Log messages carry a `[PlayerRole]` prefix so they can be filtered in the console. None of the new code returns early or alters control flow, so callers that show the view and poll LoadComplete get the same sequence as before.

A second example is the equip event. Today, an event whose EquipType is not one of Cloth, HairFront, HairTail, Leg, Shoe or Grasses starts a coroutine that finishes immediately and silently. Afterwards the same thing happens, except a warning naming the type appears once per event.

For testing I would pin a few behaviours. With a deliberately invalid asset id for one part, LoadAssetAsync still reaches LoadComplete 100, the part image is enabled with a null sprite, and exactly one error mentioning that part and id is logged. With a ConfData left null, the part's image state is untouched and an info line names the part. An unmatched equip type logs a warning and changes no image. An empty EmotionConf list logs a warning during AfterInit. In the normal case, where every asset loads, nothing beyond the skip lines appears.

@@ -51,7 +51,12 @@
             rolePresenter = Girl.Game.PresenterManager.Get<RolePresenter>();
             // The emotion config rows are cached once. OnClickRole picks from this list by index,
             // so the list needs at least one entry.
+            // An empty table is reported here so the failure does not first surface on a click.
             faceConfDatas = Game.ConfigManager.Get<EmotionConf>().List;
+            if (faceConfDatas == null || faceConfDatas.Count == 0)
+            {
+                Debug.LogWarning("[PlayerRole] EmotionConf has no rows; clicking the role cannot pick an emotion.");
+            }
 
             // The click starts a coroutine because the emotion plays out over several frames.
             player.onClick.AddListener(() => StartCoroutine(OnClickRole()));
@@ -74,7 +79,8 @@
         /// <summary>
         /// Loads just the changed part from the presenter's current RoleInfo. The part's ConfData
         /// is read directly, so it must be set. The face and dialog are not handled here, and an
-        /// unmatched type does nothing.
+        /// unmatched type reloads nothing and logs a warning. A load that does not succeed is
+        /// reported with its part and asset id before its result is applied.
         /// </summary>
         public IEnumerator SwitchEquipment(EquipType type)
         {
@@ -85,6 +91,7 @@
                     {
                         var handle = Addressables.LoadAssetAsync<Sprite>(roleInfo.ClothEquip.ConfData.AssetId);
                         yield return handle;
+                        ReportLoadResult("cloth", roleInfo.ClothEquip.ConfData.AssetId, handle);
                         cloth.sprite = handle.Result;
                         cloth.enabled = true;
                         break;
@@ -93,6 +100,7 @@
                     {
                         var handle = Addressables.LoadAssetAsync<Sprite>(roleInfo.HairFrontEquip.ConfData.AssetId);
                         yield return handle;
+                        ReportLoadResult("hairFront", roleInfo.HairFrontEquip.ConfData.AssetId, handle);
                         hairFront.sprite = handle.Result;
                         hairFront.enabled = true;
                         break;
@@ -102,6 +110,7 @@
                     {
                         var handle = Addressables.LoadAssetAsync<Sprite>(roleInfo.HairTailEquip.ConfData.AssetId);
                         yield return handle;
+                        ReportLoadResult("hairTail", roleInfo.HairTailEquip.ConfData.AssetId, handle);
                         hairTail.sprite = handle.Result;
                         hairTail.enabled = true;
                         break;
@@ -110,6 +119,7 @@
                     {
                         var handle = Addressables.LoadAssetAsync<Sprite>(roleInfo.LegEquip.ConfData.AssetId);
                         yield return handle;
+                        ReportLoadResult("leg", roleInfo.LegEquip.ConfData.AssetId, handle);
                         leg.sprite = handle.Result;
                         leg.enabled = true;
                         break;
@@ -118,6 +128,7 @@
                     {
                         var handle = Addressables.LoadAssetAsync<Sprite>(roleInfo.ShoeEquip.ConfData.AssetId);
                         yield return handle;
+                        ReportLoadResult("shoe", roleInfo.ShoeEquip.ConfData.AssetId, handle);
                         shoe.sprite = handle.Result;
                         shoe.enabled = true;
                         break;
@@ -126,10 +137,14 @@
                     {
                         var handle = Addressables.LoadAssetAsync<Sprite>(roleInfo.GrassesEquip.ConfData.AssetId);
                         yield return handle;
+                        ReportLoadResult("grasses", roleInfo.GrassesEquip.ConfData.AssetId, handle);
                         grasses.sprite = handle.Result;
                         grasses.enabled = true;
                         break;
                     }
+                default:
+                    Debug.LogWarning($"[PlayerRole] SwitchEquipment has no part for equip type {type}; nothing is reloaded.");
+                    break;
             }
         }
 
@@ -153,6 +168,7 @@
             var equip = Game.ConfigManager.GetData<EquipConfData>(faceConfDatas[idx].EquipId);
             var handle = Addressables.LoadAssetAsync<Sprite>(equip.AssetId);
             yield return handle;
+            ReportLoadResult("face", equip.AssetId, handle);
             face.sprite = handle.Result;
             // Range(0, 10) gives 0 to 9. Values 3 to 9 pass, so dialog appears on about 7 of 10
             // clicks.
@@ -171,6 +187,23 @@
             dialog.text = "";
             Utility.SetActive(speak, false);
         }
+        /// <summary>
+        /// Reports a sprite load that did not succeed, naming the part and the asset id so a
+        /// missing or misnamed addressable can be traced. The caller still applies the result.
+        /// </summary>
+        private static void ReportLoadResult(string part, object assetId, AsyncOperationHandle<Sprite> handle)
+        {
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError($"[PlayerRole] Failed to load {part} sprite '{assetId}': status {handle.Status}, {handle.OperationException?.Message}");
+                return;
+            }
+            if (handle.Result == null)
+            {
+                Debug.LogWarning($"[PlayerRole] Loaded {part} sprite '{assetId}' but the result is null.");
+            }
+        }
+
         private void RoleEquipEventCB(object sender, GameEventArgs e)
         {
             // The cast relies on this handler being subscribed only under the RoleEquipEventArgs
@@ -183,7 +216,8 @@
         /// Starts all configured part loads at once, then awaits them in the order leg, front hair,
         /// tail hair, cloth, shoe, grasses, stepping LoadComplete through 5, 15, 30, 45, 60, 85 and
         /// 100. The face image is not touched here. Unconfigured parts are skipped in the same
-        /// frame and keep their current image state.
+        /// frame and keep their current image state; each skip is logged, and a load that does not
+        /// succeed is reported with its part and asset id before its result is applied.
         /// </summary>
         protected IEnumerator LoadAssetAsync()
         {
@@ -225,50 +259,80 @@
             if (legHandle.HasValue)
             {
                 yield return legHandle;
+                ReportLoadResult("leg", roleInfo.LegEquip.ConfData.AssetId, legHandle.Value);
                 leg.sprite = legHandle.Value.Result;
                 leg.enabled = true;
             }
+            else
+            {
+                Debug.Log("[PlayerRole] No leg equip configured; keeping the current leg image.");
+            }
 
             LoadComplete = 15;
 
             if (hairFrontHandle.HasValue)
             {
                 yield return hairFrontHandle;
+                ReportLoadResult("hairFront", roleInfo.HairFrontEquip.ConfData.AssetId, hairFrontHandle.Value);
 
                 hairFront.sprite = hairFrontHandle.Value.Result;
                 hairFront.enabled = true;
             }
+            else
+            {
+                Debug.Log("[PlayerRole] No hairFront equip configured; keeping the current hairFront image.");
+            }
 
             LoadComplete = 30;
             if (hairTailHandle.HasValue)
             {
                 yield return hairTailHandle;
+                ReportLoadResult("hairTail", roleInfo.HairTailEquip.ConfData.AssetId, hairTailHandle.Value);
 
                 hairTail.sprite = hairTailHandle.Value.Result;
                 hairTail.enabled = true;
             }
+            else
+            {
+                Debug.Log("[PlayerRole] No hairTail equip configured; keeping the current hairTail image.");
+            }
 
             LoadComplete = 45;
             if (clothHandle.HasValue)
             {
                 yield return clothHandle;
+                ReportLoadResult("cloth", roleInfo.ClothEquip.ConfData.AssetId, clothHandle.Value);
                 cloth.sprite = clothHandle.Value.Result;
                 cloth.enabled = true;
             }
+            else
+            {
+                Debug.Log("[PlayerRole] No cloth equip configured; keeping the current cloth image.");
+            }
             LoadComplete = 60;
             if (shoeHandle.HasValue)
             {
                 yield return shoeHandle;
+                ReportLoadResult("shoe", roleInfo.ShoeEquip.ConfData.AssetId, shoeHandle.Value);
                 shoe.sprite = shoeHandle.Value.Result;
                 shoe.enabled = true;
             }
+            else
+            {
+                Debug.Log("[PlayerRole] No shoe equip configured; keeping the current shoe image.");
+            }
             LoadComplete = 85;
             if (grassHandle.HasValue)
             {
                 yield return grassHandle;
+                ReportLoadResult("grasses", roleInfo.GrassesEquip.ConfData.AssetId, grassHandle.Value);
                 grasses.sprite = grassHandle.Value.Result;
                 grasses.enabled = true;
             }
+            else
+            {
+                Debug.Log("[PlayerRole] No grasses equip configured; keeping the current grasses image.");
+            }
             LoadComplete = 100;
         }
     }
